Skin images for the ruler, editor knobs, table, cell selection and auto-scroll are resolved by gluing the resource directory straight onto a relative path. If that directory is ever given without a trailing backslash, every skin image path comes out wrong, for example "…ResourceCommon\Scroll\scroll-v.bmp", and nothing reports it. The table itself is one long run of entries that repeat the same folder prefixes. Please make path resolution work whether or not the directory ends with a separator, and reorganise the skin table by image group. Every key must keep resolving to the same file.

Today the framework builds its skin table in the constructor through `InitImageMap`, which is a flat sequence of `imageMap.Add` calls. Each call pairs a key with a full relative path such as `Common\ruler\ruler_bar_tab.png`. `GetPathName` looks the key up and, on a hit, builds the result with `String.Format("{0}{1}", HwordApp.PathManager.ResourceDir, relativePath)`. The comment above that line already admits the weakness: no separator is inserted, so `ResourceDir` has to end with one. Nothing in this class checks that. The framework is created once during app start-up and installed as the control engine's framework, so every engine image request passes through this one concatenation.

The concrete failure is easy to show. Take a resource directory written as `C:\App\Resource\`. The key `IDB_AUTO_SCROLL_VER` gives `C:\App\Resource\Common\Scroll\scroll-v.bmp`, which is correct. Written as `C:\App\Resource`, the same key gives `C:\App\ResourceCommon\Scroll\scroll-v.bmp`. That file does not exist. The caller only gets a path that fails to load, and it happens for every ruler marker, knob and scroll image at once. This fragility belongs to the job this class does, which is turning skin keys into usable paths. It is the first thing worth making robust.

The second weakness is how the table is written. Twenty-three entries repeat `Common\ruler\`. Eight repeat `Common\EditorImage\` across the knob and cell-select groups. The rest repeat `Common\UIImage\`, `Hword\Engine\` and `Common\Scroll\`. Only blank lines group the entries, and the folder is retyped inside every literal. A new ruler image is one typo in the prefix away from pointing at a folder that does not exist. The layout also says nothing about which keys belong together.

I want to rewrite this part so that the folders are named once and each group of keys lives in its own small method. That means private constants for the five folders (`RulerImageDir`, `EditorImageDir`, `UIImageDir`, `EngineImageDir`, `ScrollImageDir`). It means group methods for ruler images, editor images (knobs, the table select icon and the two picture effect images), cell-select knobs and auto-scroll images. And it means a single `AddImage(directory, key, fileName)` that stores `System.IO.Path.Combine(directory, fileName)` under the key. `InitImageMap` then only calls the four group methods in the same order the entries appear today. The constructor, the `imageMap` field and its comment stay as they are, because the map is still filled once in the constructor and only read afterwards.

For the resolution itself I considered making a trailing separator a hard requirement, for example by throwing when it is missing. That would turn a wrong image into a start-up failure, and it would still leave the concatenation as the weak point. Joining properly is simpler and matches what callers already expect. A small private static `CombineResourcePath(resourceDir, relativePath)` uses `System.IO.Path.Combine`, which inserts a separator only when the left side does not already end with one.

`Path.Combine` has one behaviour that differs from `String.Format` and that matters here: it throws on a null argument, while the format call simply renders null as nothing. If the resource directory is null or empty today, `GetPathName` returns the bare relative path. It must not start throwing in that case. So the helper returns `relativePath` unchanged when the directory is null or empty, and joins otherwise. `ResourceDir` is probably a string. The helper takes a `String`, and that still has to match the path manager's property type.

I use the fully qualified `System.IO.Path` instead of adding a `using System.IO;`. The file already imports `System.Windows` and several framework namespaces. A bare `Path` invites ambiguity with other types of that name, and qualifying two call sites costs little.

Every key must keep mapping to exactly the same relative path. `Path.Combine(@"Common\ruler", "ruler_bar_tab.png")` gives `Common\ruler\ruler_bar_tab.png`, identical to the old literal. The same holds for `Hword\Engine` plus `TableSelectIcon.png` and for `Common\Scroll` plus `scroll-h.bmp`. File names are copied exactly as they stand, including `ruler_left_resize_colum.png` and the `_w` suffixes on the paragraph indent images. I am not renaming any file on disk, so I do not touch the spelling. Keys are copied unchanged too, including the mixed `IDR_`, `IDB_` and `IDB_CELL_` prefixes, because the engine asks for them by those exact strings.

Duplicate keys keep their current behaviour. `AddImage` still goes through `Dictionary.Add`, so a repeated key still throws `ArgumentException` during construction. The doc comment on `InitImageMap` is reworded so that it talks about uniqueness across all groups rather than "this list", since the entries are now spread over several methods. I considered switching to a static collection initializer like the one `CommandMap` uses. A duplicate there would surface as a type initialisation failure instead of the current exception from the constructor, and the task asks for no change in error behaviour. The instance map stays.

An unknown key is not affected. `TryGetValue` still fails, `filepath` stays the empty string, and `GetPathName` returns it as before. The comment inside `GetPathName` has to be rewritten. It currently says no separator is inserted and that `ResourceDir` must end with one, which will no longer be true. The new comment says the directory may be written with or without a trailing backslash, gives `IDB_AUTO_SCROLL_VER` as the example, and keeps the note about unknown keys.

A few edge cases are left. A directory ending in a forward slash is also left alone by `Path.Combine`, because it recognises the alternative separator, so no doubled separator appears. A bare drive such as `C:` ends in the volume separator. `Path.Combine` does not add a backslash after it, so the result is `C:Common\…`, the same as the old concatenation. No relative path in the table is rooted, so `Combine` never discards the directory. Illegal path characters in the resource directory would make `Combine` throw on older runtimes. The resource directory is probably a real installed folder, so I do not add handling for that.

Nothing outside the image table changes. The command map, `ExecuteCommand`, the action-id entry points and `OnCommandExecute` are left exactly as they are. Startup still constructs the framework the same way, and `HwordApp.Framework` still casts it back.

A test should fix the following. Every one of the thirty-seven keys resolves to the same relative path it had before the rewrite; a table-driven comparison against the old literal strings does this cheaply. `GetPathName` gives the same full path for a resource directory with and without a trailing backslash. An unknown key still gives an empty string. A null or empty resource directory gives the bare relative path and does not throw.

One more case is worth pinning. A test that feeds a duplicate key through `AddImage` should confirm that construction still fails with the dictionary's exception, so nobody later softens that into a silent overwrite.

@@ -21,6 +21,16 @@
     public class HwordOfficeFramework : OfficeFramework
     {
         /// <summary>
+        /// Folders under the resource directory that hold the skin images; each group of skin
+        /// keys below lives in one of them.
+        /// </summary>
+        private const String RulerImageDir = @"Common\ruler";
+        private const String EditorImageDir = @"Common\EditorImage";
+        private const String UIImageDir = @"Common\UIImage";
+        private const String EngineImageDir = @"Hword\Engine";
+        private const String ScrollImageDir = @"Common\Scroll";
+
+        /// <summary>
         /// Maps a skin key to a path relative to the resource directory; it is filled once in the
         /// constructor and only read afterwards.
         /// </summary>
@@ -34,51 +44,91 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every key in this list must be unique or
-        /// constructing the framework fails.
+        /// Fills the map group by group. Dictionary.Add throws on a repeated key, so every key in
+        /// all of the groups must be unique or constructing the framework fails.
         /// </summary>
         private void InitImageMap()
         {
             //skin key ==>  path
-            imageMap.Add("IDR_Engine_RulerBarTab", @"Common\ruler\ruler_bar_tab.png");
-            imageMap.Add("IDR_Engine_RulerCenterTab", @"Common\ruler\ruler_center_tab.png");
-            imageMap.Add("IDR_Engine_RulerDecimalTab", @"Common\ruler\ruler_decimal_tab.png");
-            imageMap.Add("IDR_Engine_RulerFirstLineIndent", @"Common\ruler\ruler_first_line_indent.png");
-            imageMap.Add("IDR_Engine_RulerRightIndent", @"Common\ruler\ruler_right_indent.png");
-            imageMap.Add("IDR_Engine_RulerLeftIndent", @"Common\ruler\ruler_left_indent.png");
-            imageMap.Add("IDR_Engine_RulerLeftResizeColumn", @"Common\ruler\ruler_left_resize_colum.png");
-            imageMap.Add("IDR_Engine_RulerFirstLine", @"Common\ruler\ruler_first_line.png");
-            imageMap.Add("IDR_Engine_RulerRightTab", @"Common\ruler\ruler_right_tab.png");
-            imageMap.Add("IDR_Engine_RulerMoveColumn", @"Common\ruler\ruler_move_column.png");
-            imageMap.Add("IDR_Engine_RulerRightResizeColumn", @"Common\ruler\ruler_right_resize_column.png");
-            imageMap.Add("IDR_Engine_RulerLeftTab", @"Common\ruler\ruler_left_tab.png");
-            imageMap.Add("IDR_Engine_RulerInactiveLeftTab", @"Common\ruler\ruler_inactive_left_tab.png");
-            imageMap.Add("IDR_Engine_RulerInactiveRightTab", @"Common\ruler\ruler_inactive_right_tab.png");
-            imageMap.Add("IDR_Engine_RulerInactiveDecimalTab", @"Common\ruler\ruler_inactive_decimal_tab.png");
-            imageMap.Add("IDR_Engine_RulerInactiveCenterTab", @"Common\ruler\ruler_inactive_center_tab.png");
-            imageMap.Add("IDR_Engine_RulerInactiveBarTab", @"Common\ruler\ruler_inactive_bar_tab.png");
-            imageMap.Add("IDR_Engine_RulerParaStartIndent", @"Common\ruler\ruler_para_start_indent_w.png");            
-            imageMap.Add("IDR_Engine_RulerInactiveParaStartIndent", @"Common\ruler\ruler_inactive_para_start_indent_w.png");
-            imageMap.Add("IDR_Engine_RulerParaEndIndent", @"Common\ruler\ruler_para_end_indent_w.png");                        
-            imageMap.Add("IDR_Engine_RulerInactiveParaEndIndent", @"Common\ruler\ruler_inactive_para_end_indent_w.png");
-            imageMap.Add("IDR_Engine_RulerParaEndLimitIndent", @"Common\ruler\ruler_para_limit_indent_w.png");
-            imageMap.Add("IDR_Engine_RulerParaStartLimitIndent", @"Common\ruler\ruler_gutter_indent.png");
-            imageMap.Add("IDR_Engine_AdjustKnob", @"Common\EditorImage\AdjustKnob.png");
-            imageMap.Add("IDR_Engine_EdgeKnob", @"Common\EditorImage\EdgeKnob.png");
-            imageMap.Add("IDR_Engine_EdgeKnob_line", @"Common\EditorImage\EdgeKnob_line.png");
-            imageMap.Add("IDR_Engine_LineKnob", @"Common\EditorImage\LineKnob.png");
-            imageMap.Add("IDR_Engine_RotationKnob", @"Common\EditorImage\RotationKnob.png");
-            imageMap.Add("IDR_Engine_ScaleKnob", @"Common\EditorImage\ScaleKnob.png");
-            imageMap.Add("IDR_Engine_TableSelectIcon", @"Hword\Engine\TableSelectIcon.png");
-            imageMap.Add("IDB_Engine_ImageEffect", @"Common\UIImage\ImageEffect.png");
-            imageMap.Add("IDB_Engine_PictureNeon", @"Common\UIImage\picture_neon.png"); 
+            InitRulerImages();
+            InitEditorImages();
+            InitCellSelectImages();
+            InitAutoScrollImages();
+        }
+
+        /// <summary>
+        /// Ruler markers for tabs, indents and table columns, in active and inactive forms.
+        /// </summary>
+        private void InitRulerImages()
+        {
+            AddImage(RulerImageDir, "IDR_Engine_RulerBarTab", "ruler_bar_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerCenterTab", "ruler_center_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerDecimalTab", "ruler_decimal_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerFirstLineIndent", "ruler_first_line_indent.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerRightIndent", "ruler_right_indent.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerLeftIndent", "ruler_left_indent.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerLeftResizeColumn", "ruler_left_resize_colum.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerFirstLine", "ruler_first_line.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerRightTab", "ruler_right_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerMoveColumn", "ruler_move_column.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerRightResizeColumn", "ruler_right_resize_column.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerLeftTab", "ruler_left_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerInactiveLeftTab", "ruler_inactive_left_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerInactiveRightTab", "ruler_inactive_right_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerInactiveDecimalTab", "ruler_inactive_decimal_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerInactiveCenterTab", "ruler_inactive_center_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerInactiveBarTab", "ruler_inactive_bar_tab.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerParaStartIndent", "ruler_para_start_indent_w.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerInactiveParaStartIndent", "ruler_inactive_para_start_indent_w.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerParaEndIndent", "ruler_para_end_indent_w.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerInactiveParaEndIndent", "ruler_inactive_para_end_indent_w.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerParaEndLimitIndent", "ruler_para_limit_indent_w.png");
+            AddImage(RulerImageDir, "IDR_Engine_RulerParaStartLimitIndent", "ruler_gutter_indent.png");
+        }
+
+        /// <summary>
+        /// Editor knobs for adjusting, resizing, rotating and scaling objects, the table select
+        /// icon and the picture effect images.
+        /// </summary>
+        private void InitEditorImages()
+        {
+            AddImage(EditorImageDir, "IDR_Engine_AdjustKnob", "AdjustKnob.png");
+            AddImage(EditorImageDir, "IDR_Engine_EdgeKnob", "EdgeKnob.png");
+            AddImage(EditorImageDir, "IDR_Engine_EdgeKnob_line", "EdgeKnob_line.png");
+            AddImage(EditorImageDir, "IDR_Engine_LineKnob", "LineKnob.png");
+            AddImage(EditorImageDir, "IDR_Engine_RotationKnob", "RotationKnob.png");
+            AddImage(EditorImageDir, "IDR_Engine_ScaleKnob", "ScaleKnob.png");
+            AddImage(EngineImageDir, "IDR_Engine_TableSelectIcon", "TableSelectIcon.png");
+            AddImage(UIImageDir, "IDB_Engine_ImageEffect", "ImageEffect.png");
+            AddImage(UIImageDir, "IDB_Engine_PictureNeon", "picture_neon.png");
+        }
             
-            imageMap.Add("IDB_CELL_SELECT", @"Common\EditorImage\SelectedCellKnob.png");
-            imageMap.Add("IDB_CELL_SELECT_STRICT", @"Common\EditorImage\ConnectionSiteKnob.png");
-
-            imageMap.Add("IDB_AUTO_SCROLL_ALL", @"Common\Scroll\scroll-a.bmp");
-            imageMap.Add("IDB_AUTO_SCROLL_VER", @"Common\Scroll\scroll-v.bmp");
-            imageMap.Add("IDB_AUTO_SCROLL_HOR", @"Common\Scroll\scroll-h.bmp");
+        /// <summary>
+        /// Knobs drawn on selected table cells, in the normal and the strict form.
+        /// </summary>
+        private void InitCellSelectImages()
+        {
+            AddImage(EditorImageDir, "IDB_CELL_SELECT", "SelectedCellKnob.png");
+            AddImage(EditorImageDir, "IDB_CELL_SELECT_STRICT", "ConnectionSiteKnob.png");
+        }
+
+        /// <summary>
+        /// Images shown for automatic scrolling in all directions, vertically or horizontally.
+        /// </summary>
+        private void InitAutoScrollImages()
+        {
+            AddImage(ScrollImageDir, "IDB_AUTO_SCROLL_ALL", "scroll-a.bmp");
+            AddImage(ScrollImageDir, "IDB_AUTO_SCROLL_VER", "scroll-v.bmp");
+            AddImage(ScrollImageDir, "IDB_AUTO_SCROLL_HOR", "scroll-h.bmp");
+        }
+
+        /// <summary>
+        /// Stores the key with the file name joined to its folder, so the map holds relative
+        /// paths such as Common\Scroll\scroll-v.bmp. A repeated key throws from Dictionary.Add.
+        /// </summary>
+        private void AddImage(String directory, String key, String fileName)
+        {
+            imageMap.Add(key, System.IO.Path.Combine(directory, fileName));
         }
 
         public override string GetPathName(string key)
@@ -87,12 +137,26 @@
             String relativePath;
             if( imageMap.TryGetValue(key, out relativePath) )
             {
-                // No separator is inserted, so ResourceDir has to end with one; for example
-                // "IDB_AUTO_SCROLL_VER" yields ResourceDir followed by Common\Scroll\scroll-v.bmp,
+                // The resource directory is joined with a separator only when it lacks one, so it
+                // may be given with or without a trailing backslash; for example
+                // "IDB_AUTO_SCROLL_VER" yields ResourceDir\Common\Scroll\scroll-v.bmp either way,
                 // and an unknown key yields an empty string.
-                filepath = String.Format("{0}{1}", HwordApp.PathManager.ResourceDir, relativePath);
+                filepath = CombineResourcePath(HwordApp.PathManager.ResourceDir, relativePath);
             }
             return filepath;
+        }
+
+        /// <summary>
+        /// Joins the resource directory and a relative skin path. An empty or missing directory
+        /// gives the relative path alone, so an unset directory never makes the lookup throw.
+        /// </summary>
+        private static String CombineResourcePath(String resourceDir, String relativePath)
+        {
+            if (String.IsNullOrEmpty(resourceDir))
+            {
+                return relativePath;
+            }
+            return System.IO.Path.Combine(resourceDir, relativePath);
         }
 
         /// <summary>
